Comparing a branch with main reports endpoints and schemas as "Modified" when nothing meaningful changed. A schema whose JSON was only re-indented or had its keys reordered shows a "jsonSchema" change. A description or summary that went from null to an empty string shows a change too, and so does one that only gained a trailing space. These false positives bury real edits in the compare view. Callers should be able to ask for a comparison that ignores such formatting-only differences. The current exact comparison must stay the default, so existing compare and merge behaviour does not change.

Today the three Compare methods pair each branch item with the main item it was copied from. They then ask a private field comparer which fields differ, and a non-empty list produces both a Modified diff entry and an auto-mergeable change tagged "branch". For endpoints, GetEndpointChangedFields compares Summary and OperationId with `!=`. For schemas, GetSchemaChangedFields does the same for Description and for JsonSchema. The doc comment on the schema comparer already states the consequence plainly: ordinal equality, so null and an empty string differ, and so does any whitespace or key-order change in the JSON text.

That is where the noise comes from. Schema JSON gets re-serialized by editors, importers and formatters all the time. Indentation changes and object keys move around while the schema means exactly the same thing. Free-text fields flip between null and empty depending on which client last saved them, or pick up stray leading and trailing whitespace. Each of these makes the pair look Modified, so the change list fills with entries a reviewer has to open only to find nothing there.

I want an opt-in mode in which those formatting-only differences do not count. The default must stay byte-for-byte what it is now. Both CompareBranchQueryHandler and MergeBranchCommandHandler call CompareEndpoints and CompareSchemas with five positional arguments. The merge handler in particular probably relies on the diff to decide what to carry over. Quietly changing what counts as Modified there would change merge results, and that is a separate decision from giving the compare view a cleaner mode.

The code suggests a few ways to carry the switch. A constructor argument on ThreeWayDiffService would make the mode a property of the service instance. But the service is held as an injected `_diffService` field, so one registration would force one mode on both the compare and the merge paths. The comparers are static and take only the two DTOs, so the flag has to reach them somehow either way. I add a trailing optional parameter, `bool ignoreFormattingDifferences = false`, to CompareEndpoints and CompareSchemas and thread it into the two comparers. Existing calls compile unchanged and keep the exact behaviour, and a caller that wants the lenient view passes true for that call only.

I leave CompareFolders alone. Its comparer looks at Name, Icon and SortOrder, which are short identifiers and an integer. No serializer produces formatting churn in them, and an exact comparison is what a reviewer expects for a folder rename. Path and Method on endpoints also stay exact. A trailing slash or a case change in a path is a real API difference, not formatting. The same goes for SchemaType, PropertyCount, IsDeprecated and the count fields, which are not free text.

For the free-text fields I add a small TextEquals helper. With the flag off it returns `main == branch`, the same ordinal string equality the comparers use today, so the off path really is unchanged. With the flag on it maps null to the empty string, trims both sides and compares ordinally. Case stays significant on purpose. A summary that changes from "get user" to "Get user" is an edit someone made, not a formatting artefact. Summary, OperationId and Description go through this helper.

For JsonSchema I add JsonSchemaEquals. With the flag off, or when the two strings are already identical, it returns the plain `==` result. With the flag on, it treats two blank values as equal and a blank value against a non-blank one as different. Otherwise it parses both sides with JsonDocument and compares the root elements structurally. If either side is not valid JSON, JsonDocument.Parse throws JsonException. I catch it and fall back to the trimmed text comparison, so a malformed schema never breaks the diff and is still reported when its text differs. Each JsonDocument is disposed through `using`, which matters because JsonDocument rents pooled buffers.

The structural comparison, JsonElementsEqual, first requires equal ValueKind. Objects compare as unordered maps: I collect main's properties into an ordinal dictionary, and every branch property must exist there with an equal value. The property counts must match, which makes key order irrelevant but keeps key case significant. Arrays compare element by element in order, after a length check. Array order is meaningful in JSON Schema, for example in `enum` values and `prefixItems`, so reordering an array is a real change. Strings compare through GetString, so different escapes of the same text are equal. Numbers compare by raw text, so `1` and `1.0` still count as different. I accept that because the numeric interpretation depends on the schema keyword and I do not want to guess. True, False and Null are equal whenever their kinds match.

Why not compare a canonicalized re-serialization of each document? That would need a custom writer to sort keys anyway, and it allocates two extra strings per schema. A direct element walk is short and exact about what it ignores. It also keeps the choices in one place: whitespace and key order are ignored, array order, case and number spelling are not. System.Text.Json is part of the base library, so the only new import is its namespace.

Here is one example with `{"type":"object","required":["id"]}` on main and `{ "required": [ "id" ], "type": "object" }` on the branch, all other schema fields equal. Today GetSchemaChangedFields returns ["jsonSchema"], so CompareSchemas records a Modified SchemaDiffEntry and a "branch" AutoMergeableChange. With the flag on, both documents parse and the objects have the same two keys with equal values, so the list is empty and nothing is recorded for that schema. Swapping the array to `["name","id"]` against `["id","name"]` would still yield ["jsonSchema"] because array order counts.

A second example is an endpoint whose main Summary is "List orders" and whose branch Summary is "List orders ", with OperationId null on main and "" on the branch. Today the result is ["summary", "operationId"]. With the flag on, both trimmed pairs match and the list is empty. If the branch also changed ParameterCount from 2 to 3, the result would be ["parameters"] with the flag on and ["summary", "operationId", "parameters"] with it off, and the field order stays the fixed order the comparer already uses.

Some comments become inaccurate. The schema comparer's doc comment says string fields use ordinal equality, which is now true only by default, so I rewrite it to describe both modes. The header comment and the summaries of the two Compare methods gain a sentence about the option. The comment in the endpoint MODIFIED block stays true, since an edit made on either side still surfaces as a "branch" modification.

Tests should cover the following. The default path: identical inputs to today yield identical field lists, including null versus empty and reindented JSON still reported. The lenient path: key reordering and whitespace are ignored while array reordering, key case, and `1` versus `1.0` are still reported. Invalid JSON on one side with different text is reported, and with the same text after trimming is not. Blank against non-blank JSON is reported. For endpoints, trimming and null-versus-empty apply to Summary and OperationId, while a Path differing only by a trailing space is still reported as "path". A test should also confirm that folder comparison is untouched. Finally, calls with the original five arguments must produce the same BranchEntityDiffResult and BranchSchemaDiffResult contents as before.

@@ -5,8 +5,10 @@
  * ids. All three Compare methods take the same four passes: additions on main, removals on main,
  * branch additions and modifications, then removals on the branch. Each pass appends to shared
  * lists that become one result record. The private field comparers decide what counts as
- * "Modified".
+ * "Modified"; callers of CompareEndpoints and CompareSchemas may ask them to ignore
+ * formatting-only differences in free text and in schema JSON.
  */
+using System.Text.Json;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
 
 namespace Qualetro.Modules.ApiDesign.Domain.MergeEngine;
@@ -21,13 +23,16 @@
     /// <summary>
     /// Computes endpoint-level diff changes for a branch merge.
     /// Compares mainEndpoints (current main) against branchEndpoints (current branch).
+    /// When ignoreFormattingDifferences is true, Summary and OperationId treat null and empty
+    /// as equal and ignore leading and trailing whitespace.
     /// </summary>
     public BranchEntityDiffResult CompareEndpoints(
         HashSet<long> snapshotEndpointIds,
         List<EndpointDto> mainEndpoints,
         List<EndpointDto> branchEndpoints,
         Dictionary<Guid, long> branchEndpointSourceMap,
-        Dictionary<long, Guid> mainIdToPublicId)
+        Dictionary<long, Guid> mainIdToPublicId,
+        bool ignoreFormattingDifferences = false)
     {
         // Three accumulators are built up by the passes below and handed back unchanged in the
         // result; each change is recorded with a source tag of "main" or "branch".
@@ -122,7 +127,8 @@
                 // The current main endpoint is compared with its branch copy, so an edit made on
                 // either side shows up as a "branch" modification. A branch copy whose source was
                 // deleted on main falls through both ifs and records nothing.
-                var changedFields = GetEndpointChangedFields(mainEndpoint, branchEndpoint);
+                var changedFields = GetEndpointChangedFields(
+                    mainEndpoint, branchEndpoint, ignoreFormattingDifferences);
                 if (changedFields.Count > 0)
                 {
                     changeEntries.Add(new EndpointDiffEntry(
@@ -168,13 +174,16 @@
 
     /// <summary>
     /// Computes schema-level diff changes for a branch merge.
+    /// When ignoreFormattingDifferences is true, Description ignores null-versus-empty and
+    /// surrounding whitespace, and JsonSchema ignores whitespace and object key order.
     /// </summary>
     public BranchSchemaDiffResult CompareSchemas(
         HashSet<long> snapshotSchemaIds,
         List<SchemaDto> mainSchemas,
         List<SchemaDto> branchSchemas,
         Dictionary<Guid, long> branchSchemaSourceMap,
-        Dictionary<long, Guid> mainIdToPublicId)
+        Dictionary<long, Guid> mainIdToPublicId,
+        bool ignoreFormattingDifferences = false)
     {
         var changes = new List<MergeConflict>();
         var autoMergeableChanges = new List<AutoMergeableChange>();
@@ -254,7 +263,8 @@
             {
                 // In the example, a branch schema whose source is 10 is compared against main
                 // schema G1.
-                var changedFields = GetSchemaChangedFields(mainSchema, branchSchema);
+                var changedFields = GetSchemaChangedFields(
+                    mainSchema, branchSchema, ignoreFormattingDifferences);
                 if (changedFields.Count > 0)
                 {
                     changeEntries.Add(new SchemaDiffEntry(
@@ -421,11 +431,12 @@
     /// and nothing is recorded. Example: Summary "A" vs "B" and ParameterCount 2 vs 3 gives
     /// ["summary", "parameters"].
     /// </summary>
-    private static List<string> GetEndpointChangedFields(EndpointDto main, EndpointDto branch)
+    private static List<string> GetEndpointChangedFields(
+        EndpointDto main, EndpointDto branch, bool ignoreFormattingDifferences)
     {
         var fields = new List<string>();
-        if (main.Summary != branch.Summary) fields.Add("summary");
-        if (main.OperationId != branch.OperationId) fields.Add("operationId");
+        if (!TextEquals(main.Summary, branch.Summary, ignoreFormattingDifferences)) fields.Add("summary");
+        if (!TextEquals(main.OperationId, branch.OperationId, ignoreFormattingDifferences)) fields.Add("operationId");
         if (main.IsDeprecated != branch.IsDeprecated) fields.Add("deprecated");
         // Parameters and responses are compared by count only, so only a change in how many there
         // are adds these names.
@@ -439,17 +450,119 @@
     }
 
     /// <summary>
-    /// String fields use ordinal equality, so null and an empty string count as different, and so
-    /// does any whitespace or key-order change in the JSON text.
-    /// </summary>
-    private static List<string> GetSchemaChangedFields(SchemaDto main, SchemaDto branch)
+    /// By default string fields use ordinal equality, so null and an empty string count as
+    /// different, and so does any whitespace or key-order change in the JSON text. With
+    /// ignoreFormattingDifferences, Description is trimmed with null read as empty, and
+    /// JsonSchema is compared structurally, ignoring whitespace and object key order.
+    /// </summary>
+    private static List<string> GetSchemaChangedFields(
+        SchemaDto main, SchemaDto branch, bool ignoreFormattingDifferences)
     {
         var fields = new List<string>();
-        if (main.Description != branch.Description) fields.Add("description");
+        if (!TextEquals(main.Description, branch.Description, ignoreFormattingDifferences)) fields.Add("description");
         if (main.SchemaType != branch.SchemaType) fields.Add("type");
         if (main.PropertyCount != branch.PropertyCount) fields.Add("properties");
-        if (main.JsonSchema != branch.JsonSchema) fields.Add("jsonSchema");
+        if (!JsonSchemaEquals(main.JsonSchema, branch.JsonSchema, ignoreFormattingDifferences)) fields.Add("jsonSchema");
         return fields;
+    }
+
+    /// <summary>
+    /// Ordinal equality by default; when ignoring formatting, null reads as empty and leading
+    /// and trailing whitespace is dropped. Case always counts.
+    /// </summary>
+    private static bool TextEquals(string? main, string? branch, bool ignoreFormattingDifferences)
+    {
+        if (!ignoreFormattingDifferences)
+        {
+            return main == branch;
+        }
+
+        return string.Equals(
+            (main ?? string.Empty).Trim(),
+            (branch ?? string.Empty).Trim(),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Ordinal equality by default; when ignoring formatting, both sides are parsed and compared
+    /// structurally. Text that is not valid JSON falls back to the trimmed text comparison.
+    /// </summary>
+    private static bool JsonSchemaEquals(string? main, string? branch, bool ignoreFormattingDifferences)
+    {
+        if (!ignoreFormattingDifferences || main == branch)
+        {
+            return main == branch;
+        }
+
+        if (string.IsNullOrWhiteSpace(main) || string.IsNullOrWhiteSpace(branch))
+        {
+            return string.IsNullOrWhiteSpace(main) && string.IsNullOrWhiteSpace(branch);
+        }
+
+        try
+        {
+            using var mainDocument = JsonDocument.Parse(main);
+            using var branchDocument = JsonDocument.Parse(branch);
+            return JsonElementsEqual(mainDocument.RootElement, branchDocument.RootElement);
+        }
+        catch (JsonException)
+        {
+            return TextEquals(main, branch, ignoreFormattingDifferences: true);
+        }
+    }
+
+    /// <summary>
+    /// Objects compare as unordered maps with case-sensitive keys; arrays compare in order;
+    /// numbers compare by their raw text, so 1 and 1.0 differ.
+    /// </summary>
+    private static bool JsonElementsEqual(JsonElement main, JsonElement branch)
+    {
+        if (main.ValueKind != branch.ValueKind)
+        {
+            return false;
+        }
+
+        switch (main.ValueKind)
+        {
+            case JsonValueKind.Object:
+            {
+                var mainProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+                foreach (var property in main.EnumerateObject())
+                {
+                    mainProperties[property.Name] = property.Value;
+                }
+
+                var branchPropertyCount = 0;
+                foreach (var property in branch.EnumerateObject())
+                {
+                    branchPropertyCount++;
+                    if (!mainProperties.TryGetValue(property.Name, out var mainValue) ||
+                        !JsonElementsEqual(mainValue, property.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                return branchPropertyCount == mainProperties.Count;
+            }
+            case JsonValueKind.Array:
+            {
+                if (main.GetArrayLength() != branch.GetArrayLength())
+                {
+                    return false;
+                }
+
+                return main.EnumerateArray()
+                    .Zip(branch.EnumerateArray())
+                    .All(pair => JsonElementsEqual(pair.First, pair.Second));
+            }
+            case JsonValueKind.String:
+                return main.GetString() == branch.GetString();
+            case JsonValueKind.Number:
+                return main.GetRawText() == branch.GetRawText();
+            default:
+                return true;
+        }
     }
 
     /// <summary>
